The lightning hazard in the rescue game reads the level's lightning setting every frame, but it copes badly when that setting changes during play. Turning lightning off mid-countdown leaves the alert sound playing, the alert image visible and the time-running-out animation pulsing. Turning it back on resumes a stale countdown, and if the switch happened between strike and impact it can try to move a strike that no longer exists. Separately, a level whose delay is shorter than its alert time shows the pulsing alert but never plays the alert sound. Switching lightning off should silence it completely, switching it on should start a clean full countdown, and every countdown should sound its alert once.

Today `Update` works out `lightningEnabled` from `lightning_delay_time >= 0` on every frame and shows or hides `lightning_gui` and `timer_gui` to match. When lightning is disabled, the early-return branch only destroys the strike object, if there is one, and sets `lightning` to null. It leaves `state`, `timer`, `lsr`, `alertImage` and `TimeRunningOutAnimator` untouched. The return also comes before the timer decrement and the state machine, so nothing else gets a chance to tidy up.

The effects follow directly. Take a level with delay 10 and alert time 3 that is switched off when `timer` is 2. The alert branch has already set `alertImage` active, started `RescueGame/LightningAlert` through `lsr`, and enabled the animator. After the switch the alert image stays on screen and the animator keeps pulsing. The alert sound keeps running for as long as the clip lasts. Nothing in the disabled path touches any of them.

If lightning is switched back on, the countdown picks up at 2, not at 10. `old_timer` is 2, which is already below 3, so the crossing check never fires again and that countdown has no fresh alert sound. The case where the switch happens in state 1 is worse. The strike object is destroyed, but `state` stays 1 and `timer` stays at or below `lightning_time_offset`. On re-enabling, state 1 keeps counting down and, once `timer` drops to zero, reaches `timer <= 0`. If a hero is grabbed, it then dereferences `lightning.transform` on a null reference. That is a real crash path.

Another weakness sits in the alert logic itself. The sound and animator start only when `old_timer >= lightning_alert_time` and the new timer is below it, which means the frame on which the timer crosses the alert time. A countdown that begins below the alert time never crosses it. With delay 2 and alert 3, `timer` starts at 2. The first `Update` has `old_timer` at 2 and takes the alert branch, so the image shows and the colour pulses. The crossing test fails, though, so neither the sound nor the animator ever starts. The same happens after every strike, because state 1 resets `timer` to the delay and the first idle frame again has `old_timer` equal to the delay.

The state that needs resetting is spread over several fields, and the strike branch already has half of the clean-up written inline: it stops `lsr`, disables the animator, resets its scale and hides `alertImage`. I will pull that into one method that stops the alert. A second method puts the whole hazard back to a quiet, full countdown. It stops the alert, destroys any strike, sets `timer` to `lightning_delay_time`, sets `state` to 0, and empties the timer bar at full opacity. The strike branch then calls the first method. `Start` and the enable/disable transitions call the second. This keeps a single definition of "stopped", instead of a third copy of the same lines in the disabled path.

To detect a transition I keep a `wasEnabled` flag, seeded in `Start` from the same `>= 0` test. In `Update`, whenever `lightningEnabled` differs from `wasEnabled`, the flag is updated and the countdown reset runs. I considered resetting on every disabled frame instead. That would fight the timer bar every frame and do needless work, and it would still need a hook to restart cleanly on re-enable, so an explicit transition is simpler. I keep the per-frame `SetActive` calls on the two GUI objects exactly as they are, so their visibility behaves the same as now. While lightning stays disabled nothing creates a strike, so once the transition has destroyed it the old per-frame `Destroy` has nothing left to do and can go.

For the alert I replace the crossing comparison with an `alertActive` flag. The alert branch starts the sound and enables the animator only when the flag is clear, then sets it. The stop-alert method clears it, and that method runs at every strike and every reset, so the alert fires once per countdown whatever value the countdown starts from. That makes `old_timer` unnecessary, and I drop it together with the comment that explained it. The comment I write in its place says the alert starts once per countdown and when it is cleared.

The stop-alert method also sets `lsr` to null after stopping its variation. Today `lsr` keeps pointing at the last alert variation after the strike, and if no new alert has started by then, the next strike calls `Stop()` on it again. Audio variations are probably pooled and reused, so a stale handle could stop some unrelated sound. Clearing it means each alert is stopped exactly once. This matters more now, because the method can run from several places and not only at the strike.

With these changes, the first example goes as follows. Delay 10, alert 3, switched off at `timer` 2: the transition resets everything, so the sound stops, the animator is disabled with its scale back at one, the alert image is hidden and `state` is 0. Switching back on triggers the reset again, so `timer` is 10 and the bar is empty. The alert sound plays on the first frame the timer drops below 3. If the switch happens in state 1, the reset leaves `state` at 0 with no strike object, so the null dereference can no longer be reached. A grabbed hero simply stays grabbed, which is the right outcome when lightning is off.

For delay 2 and alert 3 under the new lines, the first idle frame takes the alert branch with `alertActive` clear. It starts `RescueGame/LightningAlert` and enables the animator, so the warning now matches the pulsing image. At the strike the stop-alert method clears the flag. After the strike and the return to state 0, the next countdown warns again.

`Start` now shows or hides the GUI from `wasEnabled` and calls the reset, instead of setting `timer` and `state` by hand. The observable differences at start-up are small. The timer bar starts empty at full alpha, which the first `Update` would produce anyway, since the fill is one minus timer over delay. The alert image starts hidden, which the first idle frame also does unless the countdown starts inside the alert window, and in that case it turns the image on again on the same frame. The reset reads `alertImage` and `timer_gui` the same way `Update` already does. `timer_gui` stays optional, which matters because tests clear it on the spawned event object. `alertImage` is used without a check, just as it is in `Update` today.

There are some edge cases. While `GameTimer` is not positive the countdown still pauses as before, because the decrement is untouched. A transition during a pause still resets, which is fine, since the reset does not depend on time passing. Flipping the setting back and forth in one frame is impossible, because it is sampled once per `Update`. The reset uses the current `lightning_delay_time`, so re-enabling with a different delay starts from the new value. The state 1 path that resets `timer` after a strike does not go through the reset method on purpose: the strike object has to stay alive for `anim_length` and is destroyed later by the existing check in state 0.

A test should drive a level into the alert window, set `lightning_delay_time` negative, and run a frame. It should then assert that `alertImage` is inactive and the animator is disabled. After restoring the delay and running another frame, the countdown should be back near the full delay. A second test should switch lightning off between strike and impact with a grabbed hero and confirm that re-enabling neither throws nor releases the hero. A third should use a delay shorter than the alert time and check that the alert animator is enabled on the first idle frame and again after each strike.

@@ -19,23 +19,63 @@
 	int state; //0 IDLE, 1 LIGHTNING
 
 	PlaySoundResult lsr = null;
+	bool alertActive; //alert sound and animator started for the current countdown
+	bool wasEnabled; //lightning_delay_time was >= 0 on the previous frame
     // Use this for initialization
     void Start ()
 	{
 		RescueGame rg = RescueGame.instance;
-        if (rg._act_level_data.lightning_delay_time < 0) //no lightening
-        {
-            if (lightning_gui) lightning_gui.SetActive(false);
-            if (timer_gui) timer_gui.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (lightning_gui) lightning_gui.SetActive(true);
-            if (timer_gui) timer_gui.gameObject.SetActive(true);
-        }
-        this.timer = rg._act_level_data.lightning_delay_time;
-        state = 0;
+        wasEnabled = rg._act_level_data.lightning_delay_time >= 0; //negative means no lightning
+        if (lightning_gui) lightning_gui.SetActive(wasEnabled);
+        if (timer_gui) timer_gui.gameObject.SetActive(wasEnabled);
+        ResetCountdown(rg);
     }
+
+	// Silences the alert and puts its image and pulsing animator back to rest.
+	void StopAlert()
+	{
+		alertActive = false;
+		if (lsr != null)
+		{
+			lsr.ActingVariation.Stop();
+			// The variation may be reused for other sounds, so it must not be stopped again later.
+			lsr = null;
+		}
+
+		if (TimeRunningOutAnimator && TimeRunningOutAnimator.enabled)
+		{
+			TimeRunningOutAnimator.enabled = false;
+			// Stopping the animator mid-pulse leaves its scale wherever it was, so it is
+			// reset.
+			TimeRunningOutAnimator.transform.localScale = Vector3.one;
+		}
+
+		alertImage.SetActive(false);
+	}
+
+	// Puts the hazard back to a full, quiet countdown: no strike on screen, no alert running and
+	// an empty timer bar.
+	void ResetCountdown(RescueGame rg)
+	{
+		StopAlert();
+		if (lightning)
+		{
+			Destroy(lightning);
+			lightning = null;
+		}
+		timer = rg._act_level_data.lightning_delay_time;
+		state = 0;
+		if (timer_gui)
+		{
+			if (timer_gui.type == Image.Type.Filled)
+				timer_gui.fillAmount = 0;
+			else
+				timer_gui.rectTransform.anchorMax = new Vector2(0, 1);
+			Color color = timer_gui.color;
+			color.a = 1;
+			timer_gui.color = color;
+		}
+	}
 
     // Update is called once per frame
     void Update ()
@@ -44,13 +84,16 @@
         bool lightningEnabled = rg._act_level_data.lightning_delay_time >= 0;
         if (lightning_gui) lightning_gui.SetActive(lightningEnabled);
         if (timer_gui) timer_gui.gameObject.SetActive(lightningEnabled);
+        if (lightningEnabled != wasEnabled)
+        {
+            // The level setting changed during play. Switching off stops a pending strike and its
+            // alert; switching back on starts a fresh countdown from the full delay.
+            wasEnabled = lightningEnabled;
+            ResetCountdown(rg);
+        }
         if (!lightningEnabled)
-        {
-            if (lightning) { Destroy(lightning); lightning = null; }
             return;
-        }
 
-        float old_timer = timer;
 		// The countdown pauses while GameTimer is not positive.
 		if (RescueGame.instance.GameTimer > 0)
 			timer -= GameEngine.DT;
@@ -88,28 +131,18 @@
 				state = 1;
 				color.a = 1;
 
-				if (lsr != null)
-					lsr.ActingVariation.Stop();
-
-				if (TimeRunningOutAnimator && TimeRunningOutAnimator.enabled)
-				{
-					TimeRunningOutAnimator.enabled = false;
-					// Stopping the animator mid-pulse leaves its scale wherever it was, so it is
-					// reset.
-					TimeRunningOutAnimator.transform.localScale = Vector3.one;
-				}
-
-				alertImage.SetActive(false);
+				StopAlert();
 			}
 			else if (timer < rg._act_level_data.lightning_alert_time)
 			{
                 alertImage.SetActive(true);
                 // Alpha pulses between 0 and 1, about every 0.63 seconds.
                 color.a = (Mathf.Sin(Time.time*10)+1)/2;
-				// Comparing with old_timer starts the alert sound and animator only on the frame
-				// the timer crosses lightning_alert_time.
-				if (old_timer >= rg._act_level_data.lightning_alert_time)
+				// The alert sound and animator start once per countdown, even one that begins
+				// below lightning_alert_time; alertActive is cleared at the strike or a reset.
+				if (!alertActive)
 				{
+					alertActive = true;
 					lsr = MasterAudio.PlaySound("RescueGame/LightningAlert");
 
 					if (TimeRunningOutAnimator)
